Pressing Esc in the multilingual text editor only closes the pull-down. Each change has already gone to the grid while typing, so there is no way to abandon an edit: Esc does the same as clicking away. Esc should put back the text the cell held when the editor was opened, and the grid and the cell's owner should be told, including when the edit was applied to all languages. If nothing changed, nothing should be sent. Other ways of closing keep the typed text. An owner must be able to keep today's Esc behaviour for a cell.

The Esc handler today has one statement, ClosePullDown. That would be a fine cancel if typing were held back until the pull-down closes, but it is not. Each text change that differs from LanguageText is stored and sent to the grid straight away. By the time Esc arrives there is nothing pending to discard, so the key that users expect to mean "never mind" in fact accepts everything.

The cause is that the cell never remembers where the edit started. On opening, LanguageText is loaded into the box and the language is chosen, but no copy is kept, and the first keystroke overwrites the only value there is. Undo inside the box is no replacement either: the user would have to step back by hand, and would have to know how far.

One alternative is to postpone sending until the pull-down closes. Then Esc would simply skip the send. I reject it because it changes what the grid receives during typing: anything that follows the text live would stop doing so. Keeping the live updates and sending one more change on Esc leaves normal editing as it is.

So I keep the opening text and restore it. The copy has to be taken before the box is loaded, not after. Loading may raise TextChanged, and if the box gives back a slightly different string, LanguageText is already altered by then. A separate boolean says whether a copy exists, since null is a possible text and must not be confused with "never opened". Without it, a derived cell that skips the base opening step could have its text wiped.

The way back matters as much as the value. There are two routes out of this cell: the plain value change, and the all-language change raised through OnAllLanguageChanged inside a grid property batch. They probably mean different things to the receiver, with the plain one concerning only the current language. If an all-language change has gone out since opening, undoing it by the plain route could leave the other languages altered. I therefore record in Call_OnAllLanguageChanged that the event was raised, and restore over that same route.

I put the record in Call_OnAllLanguageChanged and not in the box's event handler because PropertyGridCell_EmbeddedText overrides that handler and calls Call_OnAllLanguageChanged itself. It overrides ApplyValueChange as well. For the same reason the restore does not assign LanguageText directly. It reloads the box and then calls the virtual method for the route, so a derived cell takes the old text over in its own way. Whether its overrides are content with being called outside a box event still has to be checked.

Reloading the box can itself raise TextChanged. If that reached the cell, it would send the old text by the plain route, and the all-language route would then find no difference and stay silent. I disconnect the two text events around the reload and reconnect them in a finally block. A flag tested in the base handlers would be shorter, but an override that does not call its base would ignore it. Disconnecting works whatever the override does.

Take a cell opened with a text that the box returns as "Start", where the user types "ed" and presses Esc. Under the present lines LanguageText is "Started" when the pull-down closes, and the grid keeps "Started". Under the new lines the copy is "Start", the two differ, the box is reloaded with "Start", and ApplyValueChange finds "Started" against "Start" and takes the old text back. Then the pull-down closes. The grid sees one additional change.

Now take the same cell where the user applies "Stop" to all languages and then presses Esc. Today "Stop" stays everywhere. With the new lines the all-language mark is set, so the handler runs with "Start" in the box and raises OnAllLanguageChanged again. The owning element subscribes to that event and reads LanguageText from the cell, so it can take the restored value without changing. If the user opens the editor and presses Esc at once, both strings are "Start", nothing is reloaded and nothing is sent.

There are moments when Esc should not restore. With the right-click menu open the pull-down refuses to close, so restoring then would change the text under an editor that stays on screen. While a menu function is running, it may still write into the box. In both cases the handler does what it does now and only calls ClosePullDown.

I considered also treating a drop-down closing with the keyboard reason as a cancel, to catch Esc pressed while focus is elsewhere in the pull-down. That reason covers keyboard activity in general, not Esc alone, and throwing away typed text on some other key is worse than keeping it. The cancel therefore hangs only on the box's own Esc event, and clicking away keeps the text.

Some owners may rely on Esc as a quick way to finish, so the behaviour gets a public switch beside MaxLength and MultiLine, on by default. Turning it off brings back the plain close. Dispose also has to change a little: it detaches only the two text events today, and the Esc subscription stays. That is harmless while Esc merely closes, but now that it can write values, a disposed cell should no longer answer it.

Two limits remain. The restored text passes through the box, so a null opening text may come back as whatever the box returns for null. And the receiver gets a further change, not the removal of the earlier ones, so any history it keeps probably shows both. For a grid editing several objects with different texts, what the opening text stands for still has to be checked before relying on Esc there.

Tests should pin down the plain case, with LanguageText back at its opening value and one further notification; the all-language case, with the event raised once more and no plain change; and the untouched case, with no notification. They should also cover a second opening after an accepted edit, where Esc must return to the accepted text and not the first one, and the switch turned off. A derived cell with its own ApplyValueChange is worth a case, to show that its override receives the restore.

@@ -3,8 +3,10 @@
  * on first request. Each opening reloads LanguageText, chooses the language, resizes the box,
  * clears undo history and applies the font. Each text change that differs from LanguageText is
  * stored and sent to the grid. An all-language change is raised through OnAllLanguageChanged
- * inside a grid property batch. The lost-focus handlers decide, from cursor position and open
- * menus, whether the pull-down closes or focus returns to the text box.
+ * inside a grid property batch. Esc in the text box puts back the text held at opening, over the
+ * same route the changes took, and closes the pull-down; the other ways of closing keep what was
+ * typed. The lost-focus handlers decide, from cursor position and open menus, whether the
+ * pull-down closes or focus returns to the text box.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,21 @@
         /// language directly.
         /// </summary>
         protected int _Language_Direct = -1;
+        /// <summary>
+        /// LanguageText as it was when the editor was last opened. Only meaningful while
+        /// _HasTextAtOpen is true, because null is a possible text.
+        /// </summary>
+        protected string _TextAtOpen;
+        protected bool _HasTextAtOpen = false;
+        /// <summary>
+        /// True once an all-language change has been raised since the editor was last opened.
+        /// </summary>
+        protected bool _AllLanguageRaised = false;
+        /// <summary>
+        /// true: Esc puts back the text held at opening before the pull-down closes.
+        /// false: Esc only closes the pull-down and the typed text is kept.
+        /// </summary>
+        public bool RestoreTextOnEsc { get; set; }
         public int MaxLength { get; set; }
         public bool MultiLine { get; set; }
         public string LanguageText { get; set; }
@@ -34,6 +51,7 @@
             EditType = GridEditType.FlowRayout;
             MaxLength = 400;
             MultiLine = false;
+            RestoreTextOnEsc = true;
             LanguageText = ManageProperty.Default_Keyword;
             Offset = new Point(0, 0);
         }
@@ -42,8 +60,9 @@
         {
             if (_LanguageTextBox != null)
             {
-                _LanguageTextBox.TextChanged -= new EventHandler(_TextBox_TextChanged);
-                _LanguageTextBox.OnAllLanguageChanged -= new EventHandler(_LanguageTextBox_OnAllLanguageChanged);
+                DisconnectTextEvents();
+                // Esc can write a value back, so a disposed cell must not answer it any more.
+                _LanguageTextBox.OnEscKeyDown -= new EventHandler(_LanguageTextBox_OnEscKeyDown);
             }
             base.Dispose();
         }
@@ -66,17 +85,96 @@
                 _LanguageTextBox.MaxLength = MaxLength;
                 _LanguageTextBox.Margin = new Padding(0);
                 _LanguageTextBox.TextBoxBorder = BorderStyle.None;
-                _LanguageTextBox.TextChanged += new EventHandler(_TextBox_TextChanged);
-                _LanguageTextBox.OnAllLanguageChanged += new EventHandler(_LanguageTextBox_OnAllLanguageChanged);
+                ConnectTextEvents();
                 _LanguageTextBox.OnRightClickClosed += new EventHandler(_LanguageTextBox_OnRightClickClosed);
                 _LanguageTextBox.OnTextBoxLostFocus += new EventHandler(_LanguageTextBox_OnTextBoxLostFocus);
                 _LanguageTextBox.OnEscKeyDown += new EventHandler(_LanguageTextBox_OnEscKeyDown);
             }
         }
 
+        /// <summary>
+        /// Connects the two events through which text typed in the box reaches this cell.
+        /// </summary>
+        private void ConnectTextEvents()
+        {
+            _LanguageTextBox.TextChanged += new EventHandler(_TextBox_TextChanged);
+            _LanguageTextBox.OnAllLanguageChanged += new EventHandler(_LanguageTextBox_OnAllLanguageChanged);
+        }
+
+        private void DisconnectTextEvents()
+        {
+            _LanguageTextBox.TextChanged -= new EventHandler(_TextBox_TextChanged);
+            _LanguageTextBox.OnAllLanguageChanged -= new EventHandler(_LanguageTextBox_OnAllLanguageChanged);
+        }
+
         void _LanguageTextBox_OnEscKeyDown(object sender, EventArgs e)
         {
+            // Every change has already been sent to the grid while typing, so closing alone would
+            // accept the edit. The old text has to be sent back before the pull-down closes.
+            if (CanRestoreTextAtOpen())
+            {
+                RestoreTextAtOpen();
+            }
             ClosePullDown();
+        }
+
+        /// <summary>
+        /// Remembers the current text as the one Esc returns to.
+        /// </summary>
+        private void KeepTextAtOpen()
+        {
+            _TextAtOpen = LanguageText;
+            _HasTextAtOpen = true;
+            _AllLanguageRaised = false;
+        }
+
+        /// <summary>
+        /// Tells whether Esc has something to put back and may do so now.
+        /// </summary>
+        protected virtual bool CanRestoreTextAtOpen()
+        {
+            if (!RestoreTextOnEsc || !_HasTextAtOpen || _LanguageTextBox == null)
+            {
+                return false;
+            }
+            // While the right-click menu is open the pull-down refuses to close, and a running
+            // menu function may still write to the box. Esc does not cancel the edit then.
+            if (_LanguageTextBox.IsContextMenuVisible ||
+                _LanguageTextBox.IsMenuFuncExecuting)
+            {
+                return false;
+            }
+            return !String.Equals(LanguageText, _TextAtOpen);
+        }
+
+        /// <summary>
+        /// Loads the text held at opening into the box again and takes it over like a typed
+        /// change. If an all-language change was raised since opening, the old text goes back as
+        /// an all-language change too, so that every language is restored.
+        /// </summary>
+        protected virtual void RestoreTextAtOpen()
+        {
+            bool tmpAllLanguage = _AllLanguageRaised;
+
+            // Events raised by the reload would send the old text before the route is chosen.
+            DisconnectTextEvents();
+            try
+            {
+                LoadTextToBox(_TextAtOpen);
+            }
+            finally
+            {
+                ConnectTextEvents();
+            }
+
+            if (tmpAllLanguage)
+            {
+                _LanguageTextBox_OnAllLanguageChanged(_LanguageTextBox, EventArgs.Empty);
+            }
+            else
+            {
+                ApplyValueChange();
+            }
         }
 
         protected void SetLanguageTextBoxSize()
@@ -131,12 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads a text into the box and then chooses the language to show. Used on opening and
+        /// when Esc puts the old text back.
+        /// </summary>
+        private void LoadTextToBox(string text)
+        {
+            _LanguageTextBox.LoadProperty(text, _manageLIB);
+            _LanguageTextBox.Language = (Language_Direct >= 0) ? Language_Direct : Grid.EALanguage;
+        }
+
         protected override void OnShowEditControlBefore()
         {
             if (_LanguageTextBox != null)
             {
-                _LanguageTextBox.LoadProperty(LanguageText, _manageLIB);
-                _LanguageTextBox.Language = (Language_Direct >= 0) ? Language_Direct : Grid.EALanguage;
+                // Taken before loading, because loading may raise TextChanged and alter
+                // LanguageText.
+                KeepTextAtOpen();
+                LoadTextToBox(LanguageText);
                 _LanguageTextBox.Owner = Grid;
                 SetLanguageTextBoxSize();
                 // Undo history is cleared on each opening, so undo cannot bring back text from an
@@ -150,6 +260,10 @@
             base.OnShowEditControlBefore();
         }
 
+        /// <summary>
+        /// Takes the text over from the box and tells the grid when it differs. Called for each
+        /// typed change, and once more on Esc, when the box holds the text from opening again.
+        /// </summary>
         protected virtual void ApplyValueChange()
         {
             String tmpStr = _LanguageTextBox.GetText();
@@ -173,6 +287,9 @@
         public event EventHandler OnAllLanguageChanged;
         protected void Call_OnAllLanguageChanged()
         {
+            // Recorded here, not in the box handler, so that derived cells with their own handler
+            // are covered as well.
+            _AllLanguageRaised = true;
             if (OnAllLanguageChanged != null)
             {
                 OnAllLanguageChanged(this, null);
@@ -181,7 +298,8 @@
 
         /// <summary>
         /// StartSetProperty and EndSetProperty bracket the update when a grid is attached, and the
-        /// event fires only when the text actually changed.
+        /// event fires only when the text actually changed. Also called on Esc to put back the
+        /// text from opening after an all-language change.
         /// </summary>
         protected virtual void _LanguageTextBox_OnAllLanguageChanged(object sender, EventArgs e)
         {
